A block asks for a new check whenever its paragraph style differs from the one recorded at the last check, even when both styles produce the same formatting. Changing a heading from level 1 to level 2, or a plain paragraph to another style without formatting, triggers a check that can bring nothing new. Unchanged text should need a check only when the formatting derived from its style would differ. What the block reports as formatting must stay the same. If reading the style fails while a check is being recorded, the earlier record should remain whole.

NeedsCheck answers true in three cases: nothing has been recorded yet, the text differs from the recorded text, or the style differs from the recorded style. The third case is the one that bothers me. StyleChangedSinceLastCheck compares raw style ids, yet the only thing GetFormatting does with the recorded style is sort it into one of three outcomes: a Heading span, a ListItem span, or no span at all. The comparison is much finer than the information it protects.

The mapping shows how much finer. Heading1 through Heading9, Title and Subtitle all yield one Heading span from 0 to length. BulletedList and NumberedList both yield one ListItem span. Everything else, Normal included, yields an empty array. Eleven distinct styles therefore collapse into one result, two into another, and the rest into the third, and every move inside one of those groups currently counts as a change.

Take a block whose text is "Overview" and whose style was Heading1 when the check was recorded. The user makes it Heading2 and the cache is invalidated. Under the present lines the text matches, Heading2 is not equal to Heading1, and NeedsCheck returns true. GetFormatting(8) before and after a fresh recording gives the same single Heading span from 0 to 8. With the new comparison both sides are Heading, so NeedsCheck returns false.

Now the same block goes from Heading1 to Normal. The present lines return true, and that is right, because the span disappears. Under the new lines the recorded type is Heading and the current one is null, so the answer is still true. The existing comment in NeedsCheck uses exactly this example, so it stays valid, but it needs the counterpart beside it so that the next reader sees where the line is drawn.

The direct remedy is to compare what the style maps to instead of the style itself. That means taking the mapping out of GetFormatting and putting it in a small function of its own, GetFormattingType, which returns a nullable formatting type with null standing for no formatting. GetFormatting and the change test then share one definition. If someone later adds another style to the heading group, the check decision follows without a second place to remember.

I consider calling GetFormatting for both states and comparing the arrays. It would work in principle, but GetFormatting reads the recorded state rather than the current one, it needs a length, and I would have to compare ApiTextFormatting objects member by member. All of that is effort to recover a single enum value. Comparing the value directly is simpler and leaves the public method with its present signature.

Another route is to keep the raw style recorded and map both sides at comparison time. That is smaller, but it leaves a field holding more detail than anything reads, and that surplus detail is what invited the over-eager comparison. I prefer to record the formatting type at the moment of the check. Moving between levels afterwards needs no update of the record, because the recorded type is still the right one: Heading1 to Heading2 to Normal still ends in true.

While I am changing what is recorded, the shape of the record deserves attention too. Text and style sit in two separate fields that are meant to be set and cleared together, and only discipline keeps them so. A small immutable CheckSnapshot with both values makes the pairing structural. SetCheckFailed then drops one reference, and SetCheckingAsync replaces one reference.

That also closes a gap in SetCheckingAsync. Today it stores the text first and only then asks for the style. Reading a style probably goes out to the automation provider, so it can fail. Suppose the record is "Draft" with Heading1 and the text is now "Final". If the style read throws, the text field already says "Final" while the style field still says Heading1. Should a later style read give Heading1, NeedsCheck returns false for text whose recording never completed. With the snapshot built after both reads, the record stays "Draft" with Heading, and NeedsCheck returns true.

One detail of HasNotBeenChecked must survive. It tests the recorded text for null, so a recording made with a null text counts as never checked. I do not know whether the range ever returns null text, but I have no reason to alter that answer. Testing the snapshot's Text through a null-conditional access covers both a missing snapshot and a null text. LastCheckLength follows the same pattern and still gives 0 in both situations.

The state before any check needs care, because null now has two meanings. A missing snapshot gives a null formatting type, and so does a snapshot of a Normal paragraph. GetFormatting returns an empty array for both, as it does today. The change test, however, would say that nothing changed for an unchecked Normal paragraph, where the old one returned true. NeedsCheck is unaffected, since HasNotBeenChecked comes first in the chain and already returns true. The comment on that helper has to state this dependence instead of the old claim.

The risk I weigh is whether anything downstream cares about the heading level. From the construction in GetFormatting it cannot: the objects have Start, End and FormattingType set, and Heading is the same value for every level. No service receiving that formatting can tell Heading1 from Heading2, so skipping the repeat check loses no information. The block is created elsewhere from a paragraph range and the user settings, and that constructor call is untouched.

Several comments describe the old arrangement and would become false. The header says the snapshot holds text and style and that NeedsCheck reacts when either cached value differs, the field comment says GetFormatting reads the recorded style, and the notes in GetFormatting and NeedsCheck speak of styles too. They all need to speak of the formatting type. The cached style itself stays a raw style id, so the remark about clearing it with the cached text still holds.

A test should pin the grouping from both sides. With equal text and an invalidated cache, Heading1 to Heading2, Title to Subtitle and BulletedList to NumberedList should not need a check, while Heading1 to Normal and Normal to BulletedList should. Changed text under an unchanged style must still need one, as must a block never checked or one after SetCheckFailed, including a Normal one. GetFormatting should give the same spans as before for each group. Finally, a style read that throws during SetCheckingAsync should leave the earlier text length and formatting in place.

@@ -1,9 +1,10 @@
 /*
  * Wraps one UI Automation text range as a checkable document block, caching both its text and its
- * style id. The check snapshot holds text and style together: SetCheckingAsync records both and
- * SetCheckFailed clears both. NeedsCheck asks for a check when there is no snapshot or when either
- * cached value differs from it. Formatting is derived from the style recorded at the last check,
- * mapping heading-like styles to a Heading span and list styles to a ListItem span. Members
+ * style id. The check snapshot holds the text together with the formatting type its style maps to:
+ * SetCheckingAsync records both at once and SetCheckFailed drops the snapshot. NeedsCheck asks for
+ * a check when there is no snapshot, when the cached text differs from it, or when the cached style
+ * maps to another formatting type; moving between styles of the same type does not count.
+ * Heading-like styles map to a Heading span and list styles to a ListItem span. Members
  * require the automation thread and a block that is not disposed, and the block and its range
  * dispose each other.
  */
@@ -26,12 +27,11 @@
 
 		private readonly UIAText.UIARange _paraRange;
 		private readonly IUserSettings _userSettings;
-		private string _lastCheckText;// USE WITH CARE
 		/// <summary>
-		/// Style captured together with _lastCheckText; GetFormatting reads this rather than the
-		/// current style.
+		/// Text and formatting type as of the last check, null when there is none; GetFormatting
+		/// reads this rather than the current style.
 		/// </summary>
-		private UIAText.AutomationStyleId? _lastCheckStyle;
+		private CheckSnapshot _lastCheck;// USE WITH CARE
 		private string _cachedText;
 		/// <summary>
 		/// Cleared together with _cachedText by InvalidateCache.
@@ -139,33 +139,22 @@
 
 		public bool NeverChecked { get { return HasNotBeenChecked(); } }
 
-		public int LastCheckLength { get { return _lastCheckText?.Length ?? 0; } }
+		public int LastCheckLength { get { return _lastCheck?.Text?.Length ?? 0; } }
 
 		#region IDocumentBlock Members
 		#region Interface Implementation
 
 		public ApiTextFormatting[] GetFormatting(int length) {
 			VerifyAccess();
-			// Uses the snapshot style so that formatting matches the text sent at the last check;
-			// before any check it is null, and no formatting is returned.
-			var style = _lastCheckStyle;
-			// Special "no formatting" style types
-			if (style == null || style == UIAText.AutomationStyleId.Normal)
+			// Uses the snapshot so that formatting matches the text sent at the last check; before
+			// any check, or for a style without formatting, the type is null.
+			var formattingType = _lastCheck?.FormattingType;
+			if (formattingType == null)
 				return Array.Empty<ApiTextFormatting>();
 
-			var formats = new List<ApiTextFormatting>();
-			// Example: Heading3 or Title gives one Heading span from 0 to length, NumberedList
-			// gives one ListItem span, and any other non-normal style gives an empty array.
-			if (style >= UIAText.AutomationStyleId.Heading1 && style <= UIAText.AutomationStyleId.Heading9
-					|| style == UIAText.AutomationStyleId.Title
-					|| style == UIAText.AutomationStyleId.Subtitle) {
-
-				formats.Add(new ApiTextFormatting { Start = 0, End = length, FormattingType=ApiTextFormatting.FormattingTypeEnum.Heading });
-			} else if (style == UIAText.AutomationStyleId.BulletedList
-					|| style == UIAText.AutomationStyleId.NumberedList) {
-				formats.Add(new ApiTextFormatting { Start = 0, End = length, FormattingType=ApiTextFormatting.FormattingTypeEnum.ListItem });
-			}
-			return formats.ToArray();
+			return new[] {
+				new ApiTextFormatting { Start = 0, End = length, FormattingType = formattingType.Value }
+			};
 		}
 
 		public Task<DocumentBlockInfo> GetInfoAsync(CancellationToken ct)
@@ -220,29 +209,28 @@
 		public bool NeedsCheck(bool revisionsChanged)
 		{
 			VerifyAccess();
-			// Example: text unchanged but the style changed from Heading1 to Normal after an
-			// InvalidateCache still returns true.
+			// Example: with the text unchanged after an InvalidateCache, a style change from
+			// Heading1 to Normal returns true, while Heading1 to Heading2 returns false because
+			// both give the same formatting.
 			return HasNotBeenChecked()
 					|| TextChangedSinceLastCheck()
-					|| StyleChangedSinceLastCheck();
+					|| FormattingChangedSinceLastCheck();
 		}
 
 		public void SetCheckFailed()
 		{
 			VerifyAccess();
-			_lastCheckText = null;
-			_lastCheckStyle = null;
-
+			_lastCheck = null;
 		}
 
 		public Task SetCheckingAsync(CancellationToken ct)
 		{
 			VerifyAccess();
+			// Both values are read before the snapshot is replaced, so a failing read leaves the
+			// previous snapshot whole.
 			string text = GetText();
-
-			_lastCheckText = text;
-			var style = GetStyle();
-			_lastCheckStyle = style;
+			var formattingType = GetFormattingType(GetStyle());
+			_lastCheck = new CheckSnapshot(text, formattingType);
 			return Task.CompletedTask;
 		}
 
@@ -281,18 +269,51 @@
 
 		private bool HasNotBeenChecked()
 		{
-			return _lastCheckText == null;
+			return _lastCheck?.Text == null;
 		}
 
 		private bool TextChangedSinceLastCheck()
 		{
-			return GetText() != _lastCheckText;
-		}
-
-		private bool StyleChangedSinceLastCheck() {
-			var styleId = GetStyle();
-			// Before any check the snapshot is null, so this returns true.
-			return styleId != _lastCheckStyle;
+			return GetText() != _lastCheck?.Text;
+		}
+
+		private bool FormattingChangedSinceLastCheck() {
+			// Only meaningful after a check: a missing snapshot looks like one without formatting,
+			// so callers test HasNotBeenChecked first.
+			return GetFormattingType(GetStyle()) != _lastCheck?.FormattingType;
+		}
+
+		/// <summary>
+		/// Maps a style to the formatting it stands for, or null when it carries none.
+		/// </summary>
+		private static ApiTextFormatting.FormattingTypeEnum? GetFormattingType(UIAText.AutomationStyleId style) {
+			// Example: Heading3 or Title gives Heading, NumberedList gives ListItem, and Normal or
+			// any other style gives null.
+			if (style >= UIAText.AutomationStyleId.Heading1 && style <= UIAText.AutomationStyleId.Heading9
+					|| style == UIAText.AutomationStyleId.Title
+					|| style == UIAText.AutomationStyleId.Subtitle) {
+				return ApiTextFormatting.FormattingTypeEnum.Heading;
+			}
+			if (style == UIAText.AutomationStyleId.BulletedList
+					|| style == UIAText.AutomationStyleId.NumberedList) {
+				return ApiTextFormatting.FormattingTypeEnum.ListItem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Immutable record of one check, so that text and formatting type always belong together.
+		/// </summary>
+		private sealed class CheckSnapshot
+		{
+			public CheckSnapshot(string text, ApiTextFormatting.FormattingTypeEnum? formattingType)
+			{
+				Text = text;
+				FormattingType = formattingType;
+			}
+
+			public string Text { get; }
+			public ApiTextFormatting.FormattingTypeEnum? FormattingType { get; }
 		}
 
 		private void ThrowIfCanNotGetEndpoints()
